GetDocumentTemplateGroups can only load the groups of one company. Someone who looks after several companies has to fetch one list per company and save each of them separately, so changes that belong together cannot go through one save.

Please let GetDocumentTemplateGroups also accept several company IDs and return one editable list, loaded company by company in the order given. A repeated ID should count once, an empty selection should give an empty list, and a null selection should be rejected. The list should also report which companies it was loaded for. Fetching a single company must keep working as it does now.

The fetch path is built around a single number. The factory wraps one companyID in a FilterCriteria and hands it to the data portal, the criteria holds one public int called CompanyID, and ExecuteFetch puts that value into the @CompanyID parameter and adds a child for each row it reads. Nothing along that path can carry a second company, so the limit sits in the shape of the criteria and not in the stored procedure call itself.

That matters because this is an editable list that is saved as a batch. The header comment says a save deletes removed items first, then inserts and updates, on one open connection. Two companies today mean two lists, and therefore two saves. A caller can copy rows into a display collection of its own, but then it has to remember which list each row came from and save each list in turn.

I want the wider fetch to be an overload of GetDocumentTemplateGroups that takes an IEnumerable<int>. An int argument can never bind to it and a collection can never bind to the existing method, so current calls compile to exactly what they compile to now. I decide against a params array, because that would also let a call with no arguments compile and quietly return an empty list, which looks more like a mistake than a request.

Another way is to loop in the factory: fetch one list per company and merge the children into a new one. I reject that. It makes a data portal round trip for each company, and it moves children that already belong to one list into another, which invites trouble with parent references. Carrying all the IDs in one criteria object keeps it to one portal call and lets DataPortal_Fetch build the list directly.

A new stored procedure that accepts a set of IDs would save some round trips to the database, but it needs a database change alongside the code. GetDocumentTemplateGroupsByCompanyID already answers the question for one company, and running it once per company is good enough for the handful of companies a person is likely to work on together. It also means each company's rows come from the same query as before.

So FilterCriteria holds a List<int> named CompanyIDs instead of the single int. The class is private, so replacing its field affects nobody outside the list. The constructor that takes one int stays and adds that one value, which leaves the existing factory line alone. List<int> is serializable, so the criteria can still cross the data portal when the portal is remote.

Repeated IDs need care. If company 7 is passed twice and simply looped over, every one of its rows lands in the list twice as two separate editable children. A user could change one copy and delete the other, and the save would delete the row first and then call Update for the changed copy. The new constructor therefore skips an ID it already holds and keeps the first position. Contains on a list is a linear search, but for a selection of companies that costs nothing worth a second collection.

In ExecuteFetch I keep one command and change only the parameter value between companies. The parameter becomes an explicit SqlDbType.Int, which is the type AddWithValue infers from an int anyway. The SafeDataReader has to be disposed before the next execution, since a connection normally allows one open reader at a time; putting the using block inside the loop guarantees that. The command type, the zero timeout and the procedure name are set once, above the loop.

Once a list can cover several companies, it should be able to say which ones. Rows alone cannot tell a caller that a company was asked for and has no groups, and a screen that wants to fetch the same selection again would have to keep the IDs somewhere else. I expose CompanyIDs on the list as a read-only view, so a caller cannot alter it and make it disagree with what was loaded. It is filled at the start of DataPortal_Fetch by copying from the criteria, and as an ordinary field of a serializable class it travels back with the list.

A concrete case: company 7 has three groups and company 12 has none. Today a caller fetches 7 and gets a list of three, then fetches 12 and gets an empty list, and has two objects to save. With the overload, passing 12, 7, 12 gives a criteria holding 12 and 7. The procedure runs twice, the list ends up with the three rows of company 7, and CompanyIDs reads 12, 7. The caller saves one object.

For the existing call, fetching company 7 alone gives a criteria with the single entry 7. The loop runs once, the procedure receives the same value as before, and the same three rows are added in the order the reader returns them. The only thing a present caller can notice is that CompanyIDs is now there and holds 7.

At the edges, an empty sequence produces a criteria with no IDs, so the loop never executes the command and the list comes back empty with an empty CompanyIDs. That suits a screen where every company has been unticked. A null sequence is different, because it says nothing about what is wanted, so the new method throws ArgumentNullException before it reaches the portal. The authorization check and its message match the wording already used for viewing this list.

Two things rest on code elsewhere and still have to be checked. If the procedure can return the same group for two different companies, that group would appear twice even though the IDs are distinct; going by its name it probably selects on ownership, so this should not arise. New rows added to a list that covers several companies also need to be told their company, and that is probably a matter for the child and the screen that adds it.

Tests should pin the single fetch first: one ID in, the same rows as before, and CompanyIDs holding just that ID. Then two companies in both orders, to show that the rows follow the order given; a repeated ID, to show that no row is doubled; an empty sequence; and null. A last one should fetch two companies, change a row from each, save once and fetch again, since saving them together is the reason for the whole change.

@@ -1,12 +1,14 @@
 /*
- * Holds the document template groups of one company as an editable CSLA list and saves them as a
- * batch. GetDocumentTemplateGroups sends a company ID through the CSLA data portal, which calls
- * DataPortal_Fetch to read each row into a child DocumentTemplateGroup. Saving runs
+ * Holds the document template groups of one or more companies as an editable CSLA list and saves
+ * them as a batch. GetDocumentTemplateGroups sends one company ID, or several, through the CSLA
+ * data portal, which calls DataPortal_Fetch to read each row into a child DocumentTemplateGroup,
+ * company by company. CompanyIDs tells which companies a fetched list covers. Saving runs
  * DataPortal_Update, which on one open connection first deletes removed items, then inserts new
  * items and updates existing ones. Additions made through data binding go through AddNewCore, so
  * new rows come from the child's factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
 using System.Data.SqlClient;
@@ -20,6 +22,21 @@
     public class DocumentTemplateGroups
         : BusinessListBase<DocumentTemplateGroups, DocumentTemplateGroup>
     {
+        private List<int> _companyIDs = new List<int>();
+
+        /// <summary>
+        /// The companies this list was fetched for, in load order and without repeats. A company
+        /// that has no groups is included, so a caller can tell it from one that was never asked
+        /// for. Empty for a list that was not fetched.
+        /// </summary>
+        public IList<int> CompanyIDs
+        {
+            get
+            {
+                return this._companyIDs.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Called when a bound grid or list asks for a new row; the child factory marks the item as
         /// a child and gives it a temporary negative ID.
@@ -79,6 +96,21 @@
             // DataPortal_Fetch with this criteria object.
             return DataPortal.Fetch<DocumentTemplateGroups>(new FilterCriteria(companyID));
         }
+
+        /// <summary>
+        /// Loads the groups of several companies into one editable list, so that changes to all of
+        /// them go through a single save. Rows are loaded company by company in the order given; a
+        /// repeated ID counts once, and an empty sequence gives an empty list.
+        /// </summary>
+        /// <param name="companyIDs">The companies whose groups are wanted.</param>
+        public static DocumentTemplateGroups GetDocumentTemplateGroups(IEnumerable<int> companyIDs)
+        {
+            if (companyIDs == null)
+                throw new ArgumentNullException("companyIDs");
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a DocumentTemplateGroups");
+            return DataPortal.Fetch<DocumentTemplateGroups>(new FilterCriteria(companyIDs));
+        }
         #endregion
 
         #region Data Access - Fetch
@@ -86,16 +118,30 @@
         [Serializable()]
         private class FilterCriteria
         {
-            public int CompanyID;
+            public List<int> CompanyIDs = new List<int>();
 
             public FilterCriteria(int companyID)
             {
-                this.CompanyID = companyID;
+                this.CompanyIDs.Add(companyID);
+            }
+
+            public FilterCriteria(IEnumerable<int> companyIDs)
+            {
+                // Loading a company twice would put two editable copies of each of its rows in the
+                // list, so only the first mention of an ID is kept.
+                foreach (int companyID in companyIDs)
+                {
+                    if (!this.CompanyIDs.Contains(companyID))
+                        this.CompanyIDs.Add(companyID);
+                }
             }
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Copied so the list keeps its own record of the companies it covers.
+            this._companyIDs.AddRange(criteria.CompanyIDs);
+
             // List events are off while rows load, avoiding one ListChanged notification per row,
             // and are turned back on after the connection closes.
             this.RaiseListChangedEvents = false;
@@ -114,15 +160,22 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandTimeout = 0;//Added to remove timeout error.
                 cm.CommandText = "GetDocumentTemplateGroupsByCompanyID";
-                cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
-
-                using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
-                {
-                    while (dr.Read())
+                SqlParameter companyParameter = cm.Parameters.Add("@CompanyID", SqlDbType.Int);
+
+                // The procedure takes one company, so the same command runs once for each. The
+                // reader is closed before the next run because both share the connection.
+                foreach (int companyID in criteria.CompanyIDs)
+                {
+                    companyParameter.Value = companyID;
+
+                    using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
-                        // Each row becomes an already-old child, so a freshly fetched list has
-                        // nothing to save.
-                        this.Add(DocumentTemplateGroup.GetDocumentTemplateGroup(dr));
+                        while (dr.Read())
+                        {
+                            // Each row becomes an already-old child, so a freshly fetched list has
+                            // nothing to save.
+                            this.Add(DocumentTemplateGroup.GetDocumentTemplateGroup(dr));
+                        }
                     }
                 }
             }
